A fighter plays an emotion effect for every request, so rapid tapping on the emotion buttons can pile effects on top of each other mid-fight. Let designers set, per fighter in the inspector, a minimum number of seconds between emotions. Without that setting, nothing should change.

SetEmotion hands its byte straight to data.PlayEmotionFX and keeps no memory of earlier calls. Two requests a tenth of a second apart therefore start two effects, and nothing on the fighter can tune that. EmotionUI calls SetEmotion with a cast byte, so the pace is probably set by how fast somebody taps.

I put the limit in this component because every request that goes through SetEmotion meets it here, whichever caller sends it. A limit in the UI would cover only that one route. The interval is a public float next to targetTagName, so it appears in the inspector and can differ between fighters. I store the time of the last emotion played rather than the time the next one is allowed, so a change to the interval during play takes effect at once. SetEmotion keeps its void signature, and a request that comes too early is dropped rather than queued, since a late emotion no longer fits the moment.

With the interval at 2, requests at times 10, 10.5 and 12 all play today. With the limit, the first plays, the second is ignored because 0.5 is less than 2, and the third plays because exactly 2 has passed. The ignored request does not restart the wait, because the time is recorded only when an emotion plays. With the default of 0, the elapsed time is never below the interval, so even two requests in the same frame both play as they do now. The stored time starts at negative infinity, so the first emotion is never held back, even right after the game starts.

I use Time.time, so the wait follows the game's time scale and stands still while that is zero. A test should pin down the default of 0 with two calls in one frame, the exact boundary, and a dropped call leaving the wait untouched. The button gets no signal that a request was dropped; whether it should show one is a separate question for the UI.

@@ -43,6 +43,12 @@
     [HideInInspector]
     public PlayerControl targetControl;
     public string targetTagName = "Enemy";
+
+    // Minimum seconds between two emotions of this fighter; 0 plays every request.
+    [Tooltip("Minimum seconds between two emotions, 0 = no limit")]
+    public float emotionInterval = 0f;
+    // Time.time of the last emotion played; starts so low that the first one always plays.
+    private float lastEmotionTime = float.NegativeInfinity;
 
     private Transform startPoint; // 開始地圖移動座標點
 
@@ -129,8 +135,16 @@
 		fieldOfTrigger.Init (activeSkill, hide);
 	}
 
+    // Plays the emotion effect. A request that comes before emotionInterval has passed is
+    // dropped, and does not restart the wait.
     public void SetEmotion(byte e)
     {
+        if (Time.time - lastEmotionTime < emotionInterval)
+        {
+            return;
+        }
+
         data.PlayEmotionFX(e);
+        lastEmotionTime = Time.time;
     }
 }
